Refreshing progress on building and tech quests examines every in-progress item, even when the outcome is already settled or the quest's required amount means no item's timing will be used. Quest entries refresh this regularly, so it should do only the work needed, with the same displayed values.

In the building case, UpdateProgress walks all of buildingInProgress and looks up each id in buildingDict, then checks req > 1 and, when that holds, discards whatever match it found. The walk also carries on after it has a building one level under the quest. A match must have a level strictly below the quest's, and a later one replaces it only if its level is strictly higher, so nothing can displace that building. The tech loop has the same second problem. QuestEntryVM calls UpdateProgress for its quest, so this cost probably recurs for each entry shown.

I put the req test in front of the building walk and leave either loop as soon as the chosen item sits at level - 1. With a req above 1, buildingInfo then stays null, so the later condition only needs the null test. The tech walk gets no req test, because the comment there says a matched research supplies its timing whatever req is. I also put the integer level comparison ahead of the string id comparison, so items at or above the quest level are rejected cheaply. Keeping an index of items by cfgThingId would avoid walking at all, but it would have to follow every change to the in-progress lists, which is too much for this gain.

Take a building quest with req 4 and achieved 3 while five buildings are in progress. Today that costs five lookups and gives 0.75; afterwards it costs none and still gives 0.75. For a level 5 quest with req 1 and matching upgrading buildings at levels 4, 3 and 2 in that order, today all three are examined and level 4 wins; afterwards the loop stops at the first with the same winner. If the order is 2, 3, 4, all three are still visited.

One edge differs: a building id with no entry in buildingDict presumably makes the indexer throw, and such an id is now never reached when the walk is skipped or ends early. I accept that, since every id is expected to be a key. Tests should pin the winner for both orders, a quest whose best match is two levels down, and a req above 1 leaving the minutes and time text alone.

@@ -231,20 +231,25 @@
                 // matches at levels 3 and 4, the level 4 building wins.
                 var buildingInProgress = acc.buildingInProgress;
                 UsrBuilding buildingInfo = null;
-                if (buildingInProgress != null)
+                // A req above 1 never borrows timing, so the scan is skipped and buildingInfo stays
+                // null.
+                if (req <= 1 && buildingInProgress != null)
                 {
                     foreach (var buildingId in buildingInProgress)
                     {
                         // Uses the indexer, so every id in buildingInProgress is expected to be a
                         // key of buildingDict.
                         var usrBuildingInProgress = acc.buildingDict[buildingId];
-                        if (usrBuildingInProgress.cfgThingId == cfgThingId && usrBuildingInProgress.level < level)
+                        if (usrBuildingInProgress.level < level && usrBuildingInProgress.cfgThingId == cfgThingId)
                         {
                             if (usrBuildingInProgress.status == BuildingStatus.Upgrading ||
                                 usrBuildingInProgress.status == BuildingStatus.Demolishing)
                             {
                                 if (buildingInfo == null || buildingInfo.level < usrBuildingInProgress.level)
                                     buildingInfo = usrBuildingInProgress;
+                                // No match can be higher than one level below the quest.
+                                if (buildingInfo.level == level - 1)
+                                    break;
                             }
                         }
                     }
@@ -252,7 +257,7 @@
 
                 // Borrowed timing applies only when req is 1 or less; with req 4 and 3 achieved,
                 // progress becomes 0.75 and the minutes and time text keep their earlier values.
-                if (req > 1 || buildingInfo == null)
+                if (buildingInfo == null)
                 {
                     progress = achieved / (float) req;
                 }
@@ -275,13 +280,16 @@
                         continue;
                     var usrResearchInProgress = acc.thingDict[researchId];
                     // Compares the thing's cfgThingId with the quest's cfgThingId.
-                    if (usrResearchInProgress.cfgThingId == cfgThingId && usrResearchInProgress.level < level)
+                    if (usrResearchInProgress.level < level && usrResearchInProgress.cfgThingId == cfgThingId)
                     {
                         if (usrResearchInProgress.status == BuildingStatus.Upgrading ||
                             usrResearchInProgress.status == BuildingStatus.Demolishing)
                         {
                             if (researchInfo == null || researchInfo.level < usrResearchInProgress.level)
                                 researchInfo = usrResearchInProgress;
+                            // No match can be higher than one level below the quest.
+                            if (researchInfo.level == level - 1)
+                                break;
                         }
                     }
                 }
